A finished chore does not stay finished. When a character who has not yet joined begins it, the chore goes back to active, and a repeated completion message rewards the completer again. Conversely, a chore put back to inactive does not start when someone who joined earlier begins it. We want a complete chore to ignore further begin and completion calls until a subclass deliberately reopens it, with one reward per completion, and an inactive chore to start whoever begins it. Otherwise, party points and chore progress depend on who touches an item and how often a message arrives.

The state has three values, Inactive, Active and Complete, and I expect the two operations that move it, BeginChore and CompleteChore, to look at the current value before they act. Neither does. BeginChore only asks whether the beginner is already in choreParticipators, and CompleteChore asks nothing at all. All the symptoms come from that.

In BeginChore the call to SetChoreState(ChoreState.Active) sits inside the branch for a character who is not yet in the list. Membership therefore stands in for state, and the two disagree in both directions. A newcomer activates the chore even when it is Complete. A character already in the list never activates it, even when it is Inactive.

Take a chore with two characters, A and B. A begins it, so the list holds A and the state is Active. The completion arrives and the state is Complete. Then B picks up the same item and the subclass calls BeginChore(B). B is not in the list, so today B is added, the state returns to Active, and B's watch, if B is a daddy, gains the chore as something to do. With the new check the call returns at the top: the list still holds only A, the state stays Complete and no watch gains an entry.

The second example is the completion message itself. The chore is Active and CompleteChore arrives twice with the same completerId. Today both calls run to the end: each sets Complete, each finds the Character and each calls RewardPoints, so one completion is paid twice. With the new check the first call does exactly that work, and the second finds the state already Complete and returns before the lookup. Since the header describes the message as sent to all clients by subclasses reacting to item or device events, more than one client probably can notice the same event and send it.

The opposite mismatch matters for chores that go round more than once. SetChoreState accepts any value, so a subclass can put a chore back to Inactive, which also disables the component. The list is not emptied by that. If A then begins the chore again, today the Contains test finds A and nothing happens: the state stays Inactive and the component stays disabled. B in the same position would start it. I want the result to be Active for either of them.

My approach is to let the state decide and keep membership for what it is good for. BeginChore first refuses a Complete chore. Then it tries to add the character, and activates the chore if the character joined or if the state is Inactive. The watch entry is still added only on joining, so a returning participant does not get the same chore added a second time. The list handling moves into a small private helper, JoinChore, that reports whether the character was new, which keeps the two conditions in BeginChore readable.

I deliberately keep calling SetChoreState(ChoreState.Active) when a newcomer joins a chore that is already Active, although the value does not change. The method is virtual and SmokeDetectorChore overrides it, so a subclass may do something on each such call. Dropping the redundant call would be a separate behaviour change that nothing here needs.

An alternative would be to clear choreParticipators when a chore completes or restarts, so that everyone is a newcomer again. That would fix the returning participant, but it would make the reopening problem worse, because then even A could revive a finished chore by touching the item. It would also call AddChore again for a monitor that already received the chore, and whether the monitor tolerates that would still have to be checked. The list also serves the completion loop, so I leave its lifetime alone.

Another alternative is to put the rule into SetChoreState and refuse to leave Complete there. That is the wrong place. SmokeDetectorChore calls SetChoreState(ChoreState.Active) itself, and a direct call like that is the natural way for a subclass to open a new round. So SetChoreState keeps its behaviour, and its comment now says that it is the one way out of Complete. After such a call the state is Active, and the next completion is accepted and paid as usual.

The completion check must not be too strict either. It would be tempting to accept a completion only from Active, but BeginChore is an ordinary method while CompleteChore is the networked one. A client where nobody has begun the chore probably still has it as Inactive when the message arrives, and it has to end up Complete like the others. So only Complete is refused, and a comment beside the check says why.

The check has limits that I accept. If two messages name different completers, the first to arrive on each client wins there, and the clients may in principle see them in a different order; settling that belongs to the code that sends the message. Likewise, a duplicate that arrives after a chore has already been reopened looks like a genuine completion and is treated as one. Telling them apart would need a round number in the message, which changes what is sent over the network, and I do not want that in a fix of local state handling.

There is also the case where the id no longer belongs to any view. The state is set before PhotonView.Find runs, so the call throws with the chore already marked Complete, exactly as it does now. The one difference is that a later message with a valid id is then ignored rather than paid. I leave the order of the steps as it is, since a chore that is done should read as done regardless of who gets the points.

The overrides deserve a look before this goes in. ScoreBoxChore calls base.CompleteChore(completerId) from its own override, and anything that override does around the call still runs for a repeated message, because the base method simply returns. If that chore is meant to pay several times without being reopened in between, it would need to set the state to Active first; that still has to be checked. SmokeDetectorChore also overrides the method, so the same question applies there.

The tests should pin the transitions. Begin by A, completion, then begin by B must read ChoreState.Complete from GetChoreState, with B absent from the participants. Two completions in a row must score once, and two completions with SetChoreState(ChoreState.Active) between them must score twice. A chore returned to Inactive must become Active when A begins it again, with A listed once. A completion on a chore that nobody has begun must still give Complete and one reward, so that nobody later tightens the check to Active only.

@@ -3,7 +3,9 @@
  * Complete) that also decides whether the component is enabled. Subclasses hook item or device
  * events and call BeginChore when a character starts, then send the CompleteChore RPC to all
  * clients when it is done. Starting adds the chore to a daddy's watch monitor; completing scores
- * the completer and refreshes every participant's monitor.
+ * the completer and refreshes every participant's monitor. Both depend on the state: only an
+ * Inactive or Active chore can be begun or completed, so a finished chore stays finished and
+ * scores once, until a subclass moves it out of Complete with SetChoreState.
  */
 using Photon.Pun;
 using System;
@@ -20,9 +22,14 @@
         #region INSPECTOR
         #region DEBUG
         /// <summary>
-        /// Created on the first BeginChore; each character appears at most once.
+        /// Created when the first character joins; each character appears at most once and stays
+        /// listed when the chore is completed or put back to Inactive.
         /// </summary>
         [SerializeField] [Homebrew.Foldout("Debug")] protected List<Character> choreParticipators = null;
+        /// <summary>
+        /// Decides whether BeginChore and CompleteChore have any effect; written only by
+        /// SetChoreState.
+        /// </summary>
         [SerializeField] [Homebrew.Foldout("Debug")] ChoreState choreState = ChoreState.Inactive;
         #endregion DEBUG
         #region SETTINGS
@@ -53,8 +60,18 @@
         #region ENUMS
         public enum ChoreState
         {
+            /// <summary>
+            /// Not started; the next BeginChore makes it Active, whoever the beginner is.
+            /// </summary>
             Inactive,
+            /// <summary>
+            /// Started; more characters can join until it is completed.
+            /// </summary>
             Active,
+            /// <summary>
+            /// Done and scored; BeginChore and CompleteChore are ignored until a subclass sets
+            /// another state.
+            /// </summary>
             Complete
             
         }
@@ -70,7 +87,9 @@
             enabled = false;
         }
         /// <summary>
-        /// Complete keeps the component enabled; only Inactive disables it.
+        /// Complete keeps the component enabled; only Inactive disables it. Any state can be set
+        /// from any other, and this is the one way out of Complete: a subclass whose chore can
+        /// come up again calls it to open the next round.
         /// </summary>
         protected virtual void SetChoreState(ChoreState state)
         {
@@ -90,18 +109,25 @@
         }
 
         /// <summary>
-        /// A character joins once; joining makes the chore Active and shows it on a daddy's watch.
+        /// Makes an Inactive chore Active, whoever begins it. A character joins once, and joining
+        /// shows the chore on a daddy's watch. A Complete chore can be neither begun nor joined.
         /// </summary>
         public virtual void BeginChore(Character beginner)
         {
-            if (choreParticipators == null)
-            {
-                choreParticipators = new List<Character>();
-            }
-            if (!choreParticipators.Contains(beginner))
-            {
-                choreParticipators.Add(beginner);
+            // Touching the item of a finished chore must not reopen it.
+            if (choreState == ChoreState.Complete)
+            {
+                return;
+            }
+            bool joined = JoinChore(beginner);
+            // Someone who joined in an earlier round is still listed, so an Inactive chore has to
+            // start for them as well.
+            if (joined || choreState == ChoreState.Inactive)
+            {
                 SetChoreState(ChoreState.Active);
+            }
+            if (joined)
+            {
                 ChoreMonitor monitor = GetChoreMonitor(beginner);
                 if (monitor)
                 {
@@ -111,14 +137,39 @@
         }
 
         /// <summary>
+        /// Lists the character as a participant; false if they are listed already.
+        /// </summary>
+        bool JoinChore(Character character)
+        {
+            if (choreParticipators == null)
+            {
+                choreParticipators = new List<Character>();
+            }
+            if (choreParticipators.Contains(character))
+            {
+                return false;
+            }
+            choreParticipators.Add(character);
+            return true;
+        }
+
+        /// <summary>
         /// Called over the network with the completer's PhotonView id; the completer is rewarded and
-        /// the participants' watches show the chore done.
+        /// the participants' watches show the chore done. Ignored while the chore is Complete, so
+        /// a repeated message does not score again.
         /// </summary>
         [PunRPC] protected virtual void CompleteChore(int completerId)
         {
+            // Only Complete is refused: a client on which nobody has begun the chore still has it
+            // as Inactive and must finish it too.
+            if (choreState == ChoreState.Complete)
+            {
+                return;
+            }
             SetChoreState(ChoreState.Complete);
             // The completer is looked up by PhotonView id on each client, so the id must belong to
-            // a view every client knows, on an object that carries a Character.
+            // a view every client knows, on an object that carries a Character. Only the first
+            // message of a round gets here.
             RewardPoints(PhotonView.Find(completerId).GetComponent<Character>());
             for (int i = 0; choreParticipators != null && i < choreParticipators.Count; i++)
             {
